Signal locations have no natural order. Code that wants signals in device order has to compare slot and subslot by hand, and the framework's default sorting fails on them. Make locations sortable by default: lower slot first, then lower subslot within the same slot, with a missing location ahead of any real one. Signal lists can then be arranged predictably.

SignalLocation is declared as a plain internal class with no ordering contract. The framework's default comparer therefore has nothing to work with: sorting a list of two locations without a custom comparer ends in an InvalidOperationException. The only number the class offers that could be mistaken for a sort key is its hash code, and that is no substitute. Signals and signal groups are built around a location, so putting them in device order is a natural thing to want, and the rule for it belongs with the location rather than in each place that sorts.

The hash shows why an explicit rule is needed. Slot 0 with subslot 32768 hashes to 32768, while slot 1 with subslot 1 hashes to (1 * 397) ^ 1, which is 396. Ordering by hash would put slot 1 ahead of slot 0. With the new comparison the slots decide first: 0 against 1 gives a negative result, and the subslot is never consulted. For slot 1, subslot 2 against slot 1, subslot 10, the slots tie, so the subslots decide, and the result is again negative. Today neither pair can be ordered through the class at all.

I implement the generic IComparable interface on the class itself instead of writing a separate comparer. There is one obvious order for a slot and subslot pair, and the interface lets List.Sort, OrderBy and SortedDictionary pick it up with no extra argument. It needs the System namespace, so I add that import. I leave out the less-than and greater-than operators: sorting does not need them, and they would bring their own questions about null operands. Delegating to CompareTo on the two ushort values keeps the code short, and only the sign of the result is meaningful, which the comment states.

A null argument yields 1, so a real location sorts after a missing one, as the framework convention has it. I test for it with ReferenceEquals so that the check does not depend on any operator the class may overload. The result is zero exactly when slot and subslot both match. Equality probably rests on the same two values, as the hash does, but that is worth confirming, because sorted collections treat a zero result as the same key. A derived class could still differ there if equality also looks at the exact type.

Existing callers that pass a slot and a subslot to the constructor are unaffected, and the hash calculation stays as it is. What does change is that default sorting which fails now succeeds. A test should pin down that a lower slot wins even when its subslot is higher, that the subslot decides within one slot, that identical pairs give zero, that swapping the operands flips the sign, and that comparing with null gives a positive result. Sorting a small shuffled list with no comparer covers the interface itself.

@@ -1,9 +1,12 @@
+using System;
+
 namespace BelneVel.Dtms.Profinet
 {
     /// <summary>
     /// Represents the location of a signal given by its slot and subslot.
+    /// Locations are ordered by slot first and by subslot within the same slot.
     /// </summary>
-    internal class SignalLocation
+    internal class SignalLocation : IComparable<SignalLocation>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="SignalLocation"/> class.
@@ -83,6 +86,30 @@
             return (Slot.GetHashCode() * 397) ^ Subslot.GetHashCode();
         }
 
+        /// <summary>
+        /// Compares this location with another one by slot and, within the same slot, by subslot.
+        /// </summary>
+        /// <param name="other">The location to compare with; null sorts before any location.</param>
+        /// <returns>
+        /// A negative value if this location comes before <paramref name="other"/>, zero if slot and
+        /// subslot are the same, otherwise a positive value. Only the sign is meaningful.
+        /// </returns>
+        public int CompareTo(SignalLocation other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            int slotOrder = Slot.CompareTo(other.Slot);
+            if (slotOrder != 0)
+            {
+                return slotOrder;
+            }
+
+            return Subslot.CompareTo(other.Subslot);
+        }
+
         #endregion
     }
 }
